When a beep or a posted message fails, the Win32 helpers answer only false. A WinForms without the expected internals, a zero window handle, no usable form and an exception from the driver all look the same, and the exception is thrown away. A lost command message is therefore very hard to explain. After a failed beep, window post or thread post, the calling code should be able to read a text that names the call and the actual cause. The text should be kept per thread and be empty after a success. Return values must stay as they are, and no failure caught today may start to throw.

The helpers that beep and post messages reach WinForms internals by name through reflection, so they can fail in several unrelated ways. The types may be absent, the method may be absent, the window handle may be zero, the driver may refuse the message, or the invoked method may throw. Today every one of these ends in the same bare false. The catch clauses name no exception at all, so even the one object that could explain the failure is gone by the time the caller gets its answer.

This matters most for posting. I know that a view in the program sends its commands by posting message 1025 to the current thread and uses the call as a plain statement. If that post fails, the command simply does not happen. Someone looking into it has a false that nobody kept, and even with that value in hand could not tell a missing form from a driver that threw.

The first question is where the reason should go. Throwing would be the most direct way, but it is wrong here. These methods mirror user32 functions that report failure through their result, and I know of calls to the beep and the window post that are bare statements with the result dropped. A machine that cannot beep would then turn a harmless silence into a crash. So the boolean stays exactly what it is, and the explanation has to travel beside it.

An out parameter or an extra overload would carry the text too, but each method would then have two shapes, and the existing statements would gain nothing until they were rewritten. Win32 itself has a familiar answer, which is a last error kept for each thread and read after a call has failed. That suits a class whose purpose is to stand in for user32, so I add a read-only LastError property holding a sentence instead of a number. A number would need a table to be of any use, and the causes here have no Win32 codes anyway.

The text has to be per thread, because a failure on a worker must not overwrite what the UI thread is about to read. A ThreadStatic field does that. An initialiser on such a field runs only for the first thread that touches the class, so I leave it without one and let the getter turn null into an empty string. A thread that has made none of these calls then reads the empty string, just like one whose last call succeeded.

I depart from Win32 in one respect. There, a successful call often leaves the old code standing, which invites people to read a stale error. Here a successful beep or post clears the text, so it always describes the latest of the three calls on that thread. The property comment says which calls take part, so nobody expects the other helpers in the class to touch it.

The tests on the looked-up types are currently lumped together. In the posting helper a single condition covers a missing XplatUI, a missing Msg and a zero handle. I split them in the order they already have, so each gets its own wording. Since all of them still answer false, the split changes nothing for a caller who looks only at the result. The missing method gets a separate sentence as well, because a type that exists without the expected member points to a different WinForms version and not to a different WinForms altogether.

Take PostMessage with a zero handle, message 33 and zero parameters, on a WinForms that does have both types. The present condition is true because of the handle, and the answer is false with nothing more. With the new code the answer is still false, and LastError reads "PostMessage(window 0x0, message 33): the window handle is zero". The window is written in hexadecimal because handles are usually shown that way, while the message stays decimal like the 1025 and 33 the program passes.

Exceptions need some care. A method called through reflection has its own exception wrapped in a TargetInvocationException, whose message says only that the target of an invocation threw. A type whose static set-up fails produces a TypeInitializationException, which is just as uninformative, and a driver that cannot start up is probably a case of that kind. I therefore walk inward through both wrappers for as long as there is an inner exception, and report the type name and message of what remains. If the driver throws an InvalidOperationException with the message "queue closed" for window 0x1A and message 33, the result today is false. Afterwards it is false with "PostMessage(window 0x1A, message 33): InvalidOperationException: queue closed".

I keep the catch as wide as it is and do not narrow it to a few reflection exceptions. Narrowing is tempting as a matter of style, but anything left out would start to escape into code that has never had to handle it. Catching Exception and recording it covers the same failures and no longer hides them.

PostThreadMessage has a failure of its own, which is reaching the end of the loop without a usable form. The loop condition treats two situations differently. When the id is the calling thread, a form must have a handle and belong to that thread; for any other id, a handle is enough. One shared sentence would be wrong for one of the two, so the reason follows the same comparison. It says either that no open form with a handle belongs to the calling thread, or that no open form has a handle.

When a form is found, the thread post goes through the same private helper as the window post. If that helper worded the message alone, a failed thread post would be reported as a PostMessage to a window the caller never mentioned. So the helper takes the description of the call from its caller, and a failed thread post names the thread id and the message number it was given. The helper is private and both its callers sit in this class, so the extra parameter reaches nobody else. The description is also built when the call succeeds, but that is a short concatenation beside several reflection lookups.

I considered letting the thread post go on to the next form when the first one fails. I leave that alone. Most of the causes, such as a missing type or method, would be the same for every form, and a retry after an exception could deliver a command twice if the driver had already queued it. Knowing why the post failed is what is needed first, and the choice of form stays as it is.

A test can pin down the result and the text together. PostMessage with a zero handle should answer false and leave a text beginning with "PostMessage(window 0x0, message 33)", whichever WinForms is in use, while the part after the colon depends on whether the types exist. A thread post with no open forms should answer false and give the form reason. A successful post after a failed one should leave the text empty, and a failure on a second thread should leave the first thread's text untouched. Nothing in the existing calls has to change, since the three public signatures stay the same.

@@ -15,6 +15,19 @@
 	public static class User
 	{
 		private static Dictionary<long, int> m_windowLongs = new Dictionary<long, int>();
+
+		// No initialiser: it would run for the first thread only
+		[ThreadStatic]
+		private static string m_strLastError;
+
+		/// <summary>
+		/// Why the calling thread's last MessageBeep, PostMessage or PostThreadMessage answered false.
+		/// Empty when that call succeeded or none was made; the other helpers do not touch it.
+		/// </summary>
+		public static string LastError
+		{
+			get { return m_strLastError ?? ""; }
+		}
 
 		/// <summary>Bit 0x8000 set while the key (a Keys / virtual-key code) is down.</summary>
 		public static short GetKeyState(int nVirtKey)
@@ -43,9 +56,11 @@
 		/// Sounds the alert that goes with the MessageBeep type through Mono's WinForms driver, as Mono's
 		/// MessageBox does (the X server's bell under X11). SystemSounds is not used: under Mono without a
 		/// sound device its player never ends and spins on a pool thread.
+		/// When it answers false, LastError says why.
 		/// </summary>
 		public static bool MessageBeep(int uType)
 		{
+			string strCall = "MessageBeep(0x" + uType.ToString("X") + ")";
 			string strAlert = "Default";
 
 			try
@@ -59,16 +74,19 @@
 				}
 				Type xplat = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI");
 				Type alertType = typeof(Form).Assembly.GetType("System.Windows.Forms.AlertType");
-				if (xplat == null || alertType == null) return false;
+				if (xplat == null) return Failed(strCall, "this WinForms has no XplatUI type");
+				if (alertType == null) return Failed(strCall, "this WinForms has no AlertType type");
 
 				MethodInfo alert = xplat.GetMethod("AudibleAlert", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-				if (alert == null) return false;
+				if (alert == null) return Failed(strCall, "XplatUI has no AudibleAlert method");
 				alert.Invoke(null, new object[] { Enum.Parse(alertType, strAlert) });
+
+				m_strLastError = null;
 				return true;
 			}
-			catch
+			catch (Exception ex)
 			{
-				return false;
+				return Failed(strCall, ex);
 			}
 		}
 
@@ -86,25 +104,34 @@
 			return (ctrl != null && ctrl.IsHandleCreated) ? ctrl.Handle : IntPtr.Zero;
 		}
 
-		/// <summary>Posts the message to the window's queue.</summary>
+		/// <summary>
+		/// Posts the message to the window's queue. When it answers false, LastError says why.
+		/// </summary>
 		public static bool PostMessage(IntPtr hWnd, int Msg, int wParam, int lParam)
 		{
-			return XplatPostMessage(hWnd, Msg, wParam, lParam);
+			string strCall = "PostMessage(window 0x" + hWnd.ToInt64().ToString("X") + ", message " + Msg + ")";
+
+			return XplatPostMessage(strCall, hWnd, Msg, wParam, lParam);
 		}
 
 		/// <summary>
 		/// Posts a message with no window to the thread's queue, where the application's message
 		/// filters see it. It goes through a form of that thread (the one the id names when it is
 		/// the calling thread), which ignores it if no filter takes it.
+		/// When it answers false, LastError says why.
 		/// </summary>
 		public static bool PostThreadMessage(int idThread, int Msg, int wParam, int lParam)
 		{
+			string strCall = "PostThreadMessage(thread " + idThread + ", message " + Msg + ")";
+
 			foreach (Form form in Application.OpenForms)
 			{
 				if (form.IsHandleCreated && (idThread != Kernel.GetCurrentThreadId() || !form.InvokeRequired))
-					return XplatPostMessage(form.Handle, Msg, wParam, lParam);
+					return XplatPostMessage(strCall, form.Handle, Msg, wParam, lParam);
 			}
-			return false;
+			return Failed(strCall, idThread == Kernel.GetCurrentThreadId()
+				? "no open form with a handle belongs to the calling thread"
+				: "no open form has a handle");
 		}
 
 		/// <summary>Keeps the value for the window and answers the one it replaces.</summary>
@@ -121,22 +148,45 @@
 			return iPrevious;
 		}
 
-		private static bool XplatPostMessage(IntPtr hWnd, int Msg, int wParam, int lParam)
+		/// <summary>Keeps the reason for LastError and answers false, for the caller to return.</summary>
+		private static bool Failed(string strCall, string strReason)
+		{
+			m_strLastError = strCall + ": " + strReason;
+			return false;
+		}
+
+		/// <summary>The same for an exception, named by its cause.</summary>
+		private static bool Failed(string strCall, Exception ex)
+		{
+			// Reflection and static constructors wrap what was thrown; the wrappers' own texts say nothing
+			while ((ex is TargetInvocationException || ex is TypeInitializationException) && ex.InnerException != null)
+				ex = ex.InnerException;
+			return Failed(strCall, ex.GetType().Name + ": " + ex.Message);
+		}
+
+		/// <summary>Posts through Mono's driver; strCall is the public call that a failure is put down to.</summary>
+		private static bool XplatPostMessage(string strCall, IntPtr hWnd, int Msg, int wParam, int lParam)
 		{
 			try
 			{
 				Type xplat = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI");
 				Type msgType = typeof(Form).Assembly.GetType("System.Windows.Forms.Msg");
-				if (xplat == null || msgType == null || hWnd == IntPtr.Zero) return false;
+				if (xplat == null) return Failed(strCall, "this WinForms has no XplatUI type");
+				if (msgType == null) return Failed(strCall, "this WinForms has no Msg type");
+				if (hWnd == IntPtr.Zero) return Failed(strCall, "the window handle is zero");
 
 				MethodInfo post = xplat.GetMethod("PostMessage", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public,
 					null, new Type[] { typeof(IntPtr), msgType, typeof(IntPtr), typeof(IntPtr) }, null);
-				if (post == null) return false;
-				return (bool)post.Invoke(null, new object[] { hWnd, Enum.ToObject(msgType, Msg), new IntPtr(wParam), new IntPtr(lParam) });
+				if (post == null) return Failed(strCall, "XplatUI has no matching PostMessage method");
+				if (!(bool)post.Invoke(null, new object[] { hWnd, Enum.ToObject(msgType, Msg), new IntPtr(wParam), new IntPtr(lParam) }))
+					return Failed(strCall, "the driver did not take the message");
+
+				m_strLastError = null;
+				return true;
 			}
-			catch
+			catch (Exception ex)
 			{
-				return false;
+				return Failed(strCall, ex);
 			}
 		}
 	}
